Connecting to a host blocks the caller for a fixed five seconds when the host does not answer, and nothing can change that. A game on a local network may want to give up much sooner, and a slow link may need longer. When a connect fails, the failure handler also cannot tell whether the host refused the connection or simply never answered. The client side should let the caller choose how long a connect may wait, keeping five seconds as the default. It should also report whether the last failed attempt ran out of time, and reject a wait that is not positive.

Today Connect resolves the address, picks the first IPv4 entry and starts BeginConnect on a new socket. It then blocks on the async wait handle with a local timeoutInMs set to 5 * 1000. If the result is still not complete after that wait, it closes the socket, and OnAsyncConnected runs with a failed EndConnect, logs the generic error and raises or queues EventFailedToConnect. The only way to change the wait is to edit the literal. The comment above it even states the 5000 ms figure as a fixed fact of the class.

So there are two gaps. The first is that the block on the caller's thread has a fixed length. The example program calls Connect on its main thread right before its Tick loop, so the caller freezes for the whole wait. Anyone discovering hosts on a LAN would reasonably want one or two seconds, not five. The second is that the timeout path and the refused path end in exactly the same place. Both give the same log line and the same parameterless EventFailedToConnect. A handler that wants to show "host not responding" instead of "connection refused" has nothing to go on.

For the wait itself I want a per-instance setting that is read when Connect starts. Connect's signature is part of the NetworkConnection override set, and the example program and the tests call Connect(ip, port, multithreaded). Adding a timeout parameter would mean changing the base class or adding an overload that only this transport understands. A settable ConnectTimeout property on the class keeps every existing call compiling and behaving as before. The default stays 5 * 1000 through a named constant next to m_defaultServerId, so an untouched instance waits exactly as long as now.

The setting is backed by a plain int field, m_connectTimeoutMs. Connect copies it into the existing local timeoutInMs before waiting. A change made while an attempt is blocked therefore only affects later attempts, and I say so in the field's comment. The setter rejects zero and negative values with ArgumentOutOfRangeException. WaitOne(0) would return immediately, so the socket would almost always be closed before the handshake finished. WaitOne(-1) would wait forever, which is the opposite of what a timeout option is for. Allowing -1 as "infinite" would need the threading namespace and invites an unbounded block on the caller, so I keep the rule simple: positive milliseconds only.

For telling the failure causes apart, I add a flag m_connectTimedOut and expose it read-only as ConnectTimedOut. It is cleared at the very top of Connect, next to Ping = 0, so it is reset on every path. That covers the server-mode refusal, the "no IPv4 address" exception and a normal attempt. It is set only inside the branch where the connect has not completed and Connect is about to close the socket. Ordering matters here. Closing the socket is what makes OnAsyncConnected run its failure branch. In multithreaded mode that branch raises EventFailedToConnect right there on the callback thread. So the flag must be written before client.Close(), or a fast callback could read a stale false. Because the callback thread reads it while Connect's thread writes it, I mark the field volatile. In single-threaded mode the event waits in m_actionsQueue until Tick, and by then the flag has long been set.

One race stays as it is today. The connect could finish in the short window between the IsCompleted check and Close. Then the attempt is treated as timed out even though the handshake just completed, which matches how the current code already closes the socket in that case. A refusal that lands before the IsCompleted check reports ConnectTimedOut as false, which is correct.

I also log a warning on the timeout path that names the ip, the port and the number of milliseconds waited. I leave the existing "Connection with remote node is failed." error in OnAsyncConnected unchanged, since its wording is not mine to alter. The new warning appears just before it in the log, so the two lines together make the cause plain. The header comment gets one sentence saying Connect blocks for at most ConnectTimeout milliseconds and that ConnectTimedOut reports a timed-out attempt. The comment above the wait changes so it no longer claims a fixed 5000 ms.

Here is an example with an untouched instance and a host that never answers. Now: WaitOne(5000) returns false, the socket is closed and the failure event fires, with no way to know why. With the change: the same five-second wait happens, ConnectTimedOut is true when the handler runs, and a warning reading "Connect to <ip>:<port> timed out after 5000 ms" precedes the existing error. If the caller sets ConnectTimeout to 1500 first, the block lasts at most 1500 ms instead, with the same flag and a warning ending "after 1500 ms". If the port is closed and the host refuses at once, both versions fail quickly, and ConnectTimedOut stays false. Setting ConnectTimeout to 0 or -200 throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing changes for the host side. StartHost, the Send overloads, Tick and the event flow are untouched. The flag means nothing on a host and stays false there, because only Connect sets it. IsClient, IsValid and State behave exactly as before during and after an attempt. The DNS lookup before the wait is not covered by the timeout, because the setting bounds the socket connect, not name resolution. I mention this in the property's summary so nobody expects otherwise.

Tests should pin down several things. A fresh connection reports ConnectTimeout as 5000. Non-positive values throw and keep the old value, while a positive value reads back unchanged. A connect to a local port with no listener fails with ConnectTimedOut false. A connect to an address that drops packets, run with a short timeout such as 300 ms, fails within roughly that time and reports ConnectTimedOut true. It should do so when the handler runs, in both the multithreaded case and the Tick-driven case. The test helper that opens a connection with a port and a multithreaded flag is probably the place to add the timeout variant. The check of the flag has to live inside the EventFailedToConnect handler, since a later Connect resets it.

Finally, I keep both new members in the accessors region, next to GetHostInfo, so they sit with the other public inspection points of the class.

@@ -7,6 +7,8 @@
  * callbacks through OnClientReadData to ProcessCommand, which decodes a CmdDesc, answers pings and
  * raises EventCmdReceived. With multithreaded false, events, decodes and pool returns are queued
  * in m_actionsQueue and run on the thread that calls Tick, so Tick must be called regularly.
+ * Connect blocks its caller for at most ConnectTimeout milliseconds (5000 unless changed), and
+ * ConnectTimedOut tells a failure handler whether the last attempt ran out of that time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// </summary>
         private const int m_defaultServerId = 1;
 
+        /// <summary>
+        /// Time Connect waits for BeginConnect to finish while ConnectTimeout has not been changed.
+        /// </summary>
+        private const int m_defaultConnectTimeoutMs = 5 * 1000;
+
 
         #region Members
 
@@ -82,6 +89,19 @@
         /// produced them (socket callback or sender) instead of going through m_actionsQueue.
         /// </summary>
         private bool            m_multithreaded     = false;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait inside Connect. It is read once per Connect
+        /// call, so changing it while an attempt is blocked only affects later attempts.
+        /// </summary>
+        private int             m_connectTimeoutMs  = m_defaultConnectTimeoutMs;
+
+        /// <summary>
+        /// Cleared at the start of every Connect and set just before Connect closes a socket whose
+        /// connect did not finish in time. Volatile because failure handlers may read it on the
+        /// socket callback thread.
+        /// </summary>
+        private volatile bool   m_connectTimedOut   = false;
         #endregion
 
         public SocketNetworkConnection(INetworkAdapter networkAdapter) : base(networkAdapter) {}
@@ -227,6 +247,9 @@
         public override void Connect(string ip, int port, bool multithreaded)
         {
             Ping = 0;
+
+            // Reset on every path, so the flag only ever describes this attempt.
+            m_connectTimedOut = false;
             
             if (!IsServer())
             {
@@ -258,14 +281,20 @@
                         // finish the connect and either keep or close it.
                         var connectResult = client.BeginConnect(tcpIp, port, OnAsyncConnected, client);
 
-                        // Waits at most 5000 ms for the connect; the result itself is handled in
-                        // OnAsyncConnected. Closing the socket aborts a pending attempt, and
-                        // OnAsyncConnected then reports the failure.
-                        int timeoutInMs = 5 * 1000;
+                        // Waits at most ConnectTimeout milliseconds for the connect; the result
+                        // itself is handled in OnAsyncConnected. Closing the socket aborts a
+                        // pending attempt, and OnAsyncConnected then reports the failure.
+                        int timeoutInMs = m_connectTimeoutMs;
                         connectResult.AsyncWaitHandle.WaitOne(timeoutInMs);
                         
                         if (!connectResult.IsCompleted)
                         {
+                            // Marked before Close, because Close is what makes OnAsyncConnected
+                            // raise the failure, and its handlers must already see the flag.
+                            m_connectTimedOut = true;
+
+                            Logger.LogWarning("Connect to " + ip + ":" + port + " timed out after " + timeoutInMs + " ms");
+
                             client.Close();
                         }
                         
@@ -644,6 +673,35 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Milliseconds Connect waits for the socket to connect before closing it and reporting a
+        /// failure; 5000 by default. Name resolution before the wait is not covered. Values that
+        /// are not positive throw ArgumentOutOfRangeException and keep the previous value.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connect timeout must be a positive number of milliseconds.");
+                }
+
+                m_connectTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Connect gave up waiting and closed its socket; false after a
+        /// successful, refused or rejected attempt. Lets an EventFailedToConnect handler tell a
+        /// host that never answered from one that refused the connection.
+        /// </summary>
+        public bool ConnectTimedOut
+        {
+            get { return m_connectTimedOut; }
+        }
 
         public HostInfo GetHostInfo()
         {
